When a report contains a subreport that itself contains another subreport, only the first level is refilled from the database that is currently open. The deeper ones keep the data source saved in their layout, so a single printout or export can mix data from two projects without any warning. Subreports at every depth should show data from the open database, including those that sit inside a subreport with no query of its own. Reports with one level of subreports, and the public methods that hosts call, should keep working as they do now.

The data for a report comes from two steps. The main report is rebound before the BeforePrint handler is attached: its stored query text is run through a new OleDbDataAdapter on oleConnection, and the resulting DataSet becomes its DataSource. Subreports are handled later, in Rep_BeforePrint, which asks the report for its XRSubreport controls and passes each one to UpdateSubReportDataSource.

That second step is where the gap lies. UpdateSubReportDataSource looks at one subreport's ReportSource, replaces its adapter and data set, and returns. It never asks whether that ReportSource contains XRSubreport controls of its own. The handler does not compensate, because it only walks the controls of the report that raised the event. As I understand the DevExpress call, AllControls covers the controls of that one report and does not descend into the ReportSource of a subreport.

The comment on Rep_BeforePrint states the intent plainly: subreports are refilled there so that they query the database that is open right now instead of the one stored in their layout. For a subreport inside a subreport that promise is broken. It keeps the adapter from its layout, which probably still points at the database that was open when the layout was saved. If that file is still reachable, the output looks perfectly normal and is wrong; otherwise the section most likely stays empty or fails in some other way.

Take a concrete layout. The main report stores SELECT * FROM Sheets, its subreport stores SELECT * FROM Parts, and inside that sits a third report storing SELECT * FROM Wires. The layout is saved while PlantA.mdb is open, and later it is exported with PlantB.mdb as the data source. Today the main report is rebound and returns Sheets from PlantB, the handler finds the first subreport and returns Parts from PlantB, and then the work stops. The Wires query never gets an adapter on oleConnection, so that section does not come from PlantB. With the new code the walk continues from the Parts report into its own controls, finds the third report and runs SELECT * FROM Wires on the same connection, so all three sections agree.

A second input shows why the descent must not depend on the query. Suppose the middle report is only a layout container with no OleDbDataAdapter. Today the as cast gives null, the if body is skipped and nothing inside it is considered. If I put the recursion inside that same branch, the container would still hide the report below it. So the refill and the descent have to be two separate actions: the container keeps whatever data it was saved with, exactly as now, and the walk goes on into its subreports regardless.

I considered attaching Rep_BeforePrint to each subreport's ReportSource instead. It looks tempting because the handler already does the right thing for one level, but the handler casts its sender to XtraReport1 and returns when that fails, and a ReportSource is typed as the more general XtraReport. It would also mean detaching the handler from every nested report afterwards, in all three report methods. Walking the tree from the top report's event keeps a single subscription with a single lifetime, which the existing attach and detach lines already manage.

So I split the walk in two. UpdateSubReports lists the subreports of any XtraReport, and UpdateSubReportDataSource handles one of them and then calls UpdateSubReports for its ReportSource. The handler only starts the walk for the top report. The existing check on a missing subreport, a missing ReportSource or a null oleConnection stays at the start of the per-subreport method, so it now protects every level in the same way it protects the first.

Recursion over object references needs a stopping rule. Nothing in this code rules out two subreport controls sharing one ReportSource instance, or reports that refer back to each other. I therefore carry a list of reports already handled, seeded with the top report, and skip anything in it. For a shared instance this means one fill instead of two, with the same rows in the end, since the second fill would only replace the first with the result of the same query. If AllControls should turn out to reach further than I expect, the list also keeps that harmless.

The list is created afresh on each BeforePrint event. That matters for the designer and the preview, where the event may fire more than once during one modal session. Keeping it in a field would turn the second print into a no-op and show stale rows, whereas today every event refills. A plain List is enough here: the number of reports in a layout is small, and System.Collections.Generic is already imported.

The binding itself exists in four near-identical copies: new report, stored layout, EMF export and subreport. The recursive path needs the same sequence at every depth, and I don't want one version for the top and another for the rest, because differing treatment of levels is the very defect here. BindReport holds the sequence of adapter, fill and data source, and RefillReport adds the rule that only an OleDbDataAdapter's stored query text is reused. CreateNewReport calls BindReport directly with the query it was given, while the other paths go through RefillReport.

The order inside BindReport stays what it is now: DataAdapter is assigned first, then the fill runs, then DataSource is assigned. In CreateNewReport the adapter on the report still carries the caller's query text, so a layout saved from it can still be refilled later. The assumption that a stored adapter has a SelectCommand also stays as it is and now extends to the deeper levels. I see no reason to invent different handling for it as part of this.

There is one consequence that users can notice beyond the corrected data. A nested query that used to run against its old database now runs against the open one, and a table may be missing there. It goes through FillDataSet like the others, so such a failure ends in the usual handling there instead of silently showing foreign rows. A failing instance shared by two controls is also tried once per print rather than twice. I consider both correct, since a visible problem is better than a printout that mixes projects.

For callers nothing changes in shape. The host sets DataSourcePath and then calls ExecuteReportCommand or CreateNewReport, and those signatures and their early returns are untouched. The members I add are private, so the impact is limited to which database the deeper sections read. All commands of ExecuteReportCommand and the EMF export benefit alike, because they all attach the same handler.

A test should build a three-level layout whose stored adapters point at one database, open a second database with distinguishable rows, export, and check that the innermost section shows rows from the second. A variant with a query-free middle report pins the separation of refill and descent. I would add a case where two subreport controls share one ReportSource, to show that the walk ends and both sections are filled, and keep a one-level report as a guard that its result is the same as before.

@@ -151,12 +151,7 @@
 
             // The adapter is stored on the report so a saved layout keeps this query text, which
             // is reused when the layout is loaded again.
-            OleDbDataAdapter dataAdapter = new OleDbDataAdapter(_sqlQuery, this.oleConnection);
-            DataSet dataSet = new DataSet();
-            rep.DataAdapter = dataAdapter;
-
-            FillDataSet(dataAdapter, dataSet);
-            rep.DataSource = dataSet;
+            this.BindReport(rep, _sqlQuery);
 
             // attach event
             rep.BeforePrint += Rep_BeforePrint;
@@ -205,19 +200,8 @@
             rep.LoadLayout(_reportFile);
 
             this.oleConnection = new OleDbConnection(this.connectionText);
-            OleDbDataAdapter defaultAdapter = rep.DataAdapter as OleDbDataAdapter;
-            if (defaultAdapter != null)
-            {
-                DataSet dataSet = new DataSet();
-                // Only the stored query text is reused; it runs against the currently open
-                // database. A layout without an OleDbDataAdapter keeps whatever data source it was
-                // saved with.
-                OleDbDataAdapter dataAdapter = new OleDbDataAdapter(defaultAdapter.SelectCommand.CommandText, this.oleConnection);
-                rep.DataAdapter = dataAdapter;
-
-                FillDataSet(dataAdapter, dataSet);
-                rep.DataSource = dataSet;
-            }
+            // Only the main report is refilled here; its subreports follow in BeforePrint.
+            this.RefillReport(rep);
 
             // attach event
             rep.BeforePrint += Rep_BeforePrint;
@@ -282,16 +266,8 @@
             }
 
             this.oleConnection = new OleDbConnection(this.connectionText);
-            OleDbDataAdapter defaultAdapter = rep.DataAdapter as OleDbDataAdapter;
-            if (defaultAdapter != null)
-            {
-                DataSet dataSet = new DataSet();
-                OleDbDataAdapter dataAdapter = new OleDbDataAdapter(defaultAdapter.SelectCommand.CommandText, this.oleConnection);
-                rep.DataAdapter = dataAdapter;
-
-                FillDataSet(dataAdapter, dataSet);
-                rep.DataSource = dataSet;
-            }
+            // Only the main report is refilled here; its subreports follow in BeforePrint.
+            this.RefillReport(rep);
 
             // attach event
             rep.BeforePrint += Rep_BeforePrint;
@@ -331,24 +307,23 @@
 
         #region Private Methods
         /// <summary>
-        /// Subreports are refilled here rather than at load time, so they query the database that
-        /// is open right now instead of the one stored in their layout. This handler is attached
-        /// only while oleConnection exists and is detached before it is closed.
+        /// Subreports on every nesting level are refilled here rather than at load time, so they
+        /// query the database that is open right now instead of the one stored in their layout.
+        /// This handler is attached only while oleConnection exists and is detached before it is
+        /// closed.
         /// </summary>
         private void Rep_BeforePrint(object sender, PrintEventArgs e)
         {
             XtraReport1 rpt = sender as XtraReport1;
             if (rpt == null) { return; }
 
+            // The list starts anew for each print, so every print refills all subreports. The
+            // main report is already filled and counts as handled.
+            List<XtraReport> handledReports = new List<XtraReport>();
+            handledReports.Add(rpt);
+
             // update subreports
-            IEnumerable<XRSubreport> subReports = rpt.AllControls<XRSubreport>();
-            if (subReports != null)
-            {
-                foreach (var item in subReports)
-                {
-                    this.UpdateSubReportDataSource(item);
-                }
-            }
+            this.UpdateSubReports(rpt, handledReports);
         }
 
         private void InitDataSource(string _fileName)
@@ -418,23 +393,36 @@
             designTool.DesignRibbonForm.ShowDialog();
         }
 
-        private void UpdateSubReportDataSource(XRSubreport _subReport)
+        /// <summary>
+        /// Refills all subreports placed on the given report, including the ones nested inside
+        /// those subreports. Reports in _handledReports are skipped, so a report shared by several
+        /// subreports is filled once and reports that refer to each other cannot loop forever.
+        /// </summary>
+        private void UpdateSubReports(XtraReport _report, List<XtraReport> _handledReports)
+        {
+            IEnumerable<XRSubreport> subReports = _report.AllControls<XRSubreport>();
+            if (subReports == null) { return; }
+
+            foreach (var item in subReports)
+            {
+                this.UpdateSubReportDataSource(item, _handledReports);
+            }
+        }
+
+        private void UpdateSubReportDataSource(XRSubreport _subReport, List<XtraReport> _handledReports)
         {
             // null-check
             if (_subReport == null || _subReport.ReportSource == null || this.oleConnection == null)
             { return; }
 
-            // A subreport without an OleDbDataAdapter keeps the data from its layout.
-            OleDbDataAdapter subRepDataAdapter = _subReport.ReportSource.DataAdapter as OleDbDataAdapter;
-            if (subRepDataAdapter != null)
-            {
-                DataSet dataSet = new DataSet();
-                OleDbDataAdapter dataAdapter = new OleDbDataAdapter(subRepDataAdapter.SelectCommand.CommandText, this.oleConnection);
-                _subReport.ReportSource.DataAdapter = dataAdapter;
-
-                FillDataSet(dataAdapter, dataSet);
-                _subReport.ReportSource.DataSource = dataSet;
-            }
+            XtraReport source = _subReport.ReportSource;
+            if (_handledReports.Contains(source)) { return; }
+            _handledReports.Add(source);
+
+            this.RefillReport(source);
+
+            // A subreport without a query of its own can still contain subreports that have one.
+            this.UpdateSubReports(source, _handledReports);
         }
 
         /// <summary>
@@ -454,6 +442,31 @@
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Only the stored query text is reused; it runs against the currently open database.
+        /// A report without an OleDbDataAdapter keeps whatever data source it was saved with.
+        /// </summary>
+        private void RefillReport(XtraReport _report)
+        {
+            OleDbDataAdapter storedAdapter = _report.DataAdapter as OleDbDataAdapter;
+            if (storedAdapter == null) { return; }
+
+            this.BindReport(_report, storedAdapter.SelectCommand.CommandText);
+        }
+
+        /// <summary>
+        /// Binds the report to the result of the query on the current oleConnection.
+        /// </summary>
+        private void BindReport(XtraReport _report, string _sqlQuery)
+        {
+            OleDbDataAdapter dataAdapter = new OleDbDataAdapter(_sqlQuery, this.oleConnection);
+            DataSet dataSet = new DataSet();
+            _report.DataAdapter = dataAdapter;
+
+            FillDataSet(dataAdapter, dataSet);
+            _report.DataSource = dataSet;
+        }
         #endregion Private Methods
     }
 }
